When the camera's near and far clip planes are one unit apart or less, the background image is placed on or in front of the near plane, so it can vanish from the view. It should stay between the two planes however thin the clip range is, and cameras with a deeper range should see no difference.

The background's local z is set in two places, once in onAwake when the image is created and again in onScreenChanged. Both use farClipPlane minus a fixed 1.0f and never look at nearClipPlane. That silently assumes the clip range is deeper than one unit. When it isn't, subtracting the full unit overshoots the near plane and the image lands outside the volume the camera draws.

With near 0.3 and far 1000 the present expression gives 999, which is fine. With near 0.3 and far 0.8 it gives -0.2, which is behind the camera. With near 0 and far 1 it gives 0, exactly on the near plane, where visibility is down to rounding. Under the new rule the first case still gives 999, the second gives 0.55 and the third gives 0.5.

I keep the one-unit margin whenever it fits and fall back to the midpoint of the two planes when it doesn't. Clamping to nearClipPlane would be simpler, but it would leave the image on the boundary, which is the same fragile spot as the third case. Shrinking the margin for every camera would move backgrounds that are placed correctly today, and other scene content may be layered against that depth. The midpoint also works if an orthographic camera has a negative near plane, since it only depends on the two values. The comparison has to include equality, so that landing exactly on the near plane also takes the fallback.

Both places need the same answer, otherwise the image would start at one depth and jump to another on the next refresh, so the calculation belongs in one private helper. The comment at the top of the file promises one unit inside the far plane and needs the exception added. A test should pin the three cases above, and also change the clip planes after onAwake and check that the next Update follows them. It should also confirm that the top-left alignment, which runs after z is set, preserves the depth; it probably does.

@@ -3,8 +3,9 @@
  * world-space corners of that view and the world size of one screen pixel. onAwake gets the camera
  * and creates the image as its child, so it must run before Update or any screen change. After
  * that, the image's screen-changed callback and each Update both run onScreenChanged. It
- * recomputes the extents, places the image one unit inside the far clip plane, aligns it top-left
- * to the screen and sizes it to the view.
+ * recomputes the extents, places the image one unit inside the far clip plane (or halfway between
+ * the clip planes when they are too close together for that), aligns it top-left to the screen and
+ * sizes it to the view.
  */
 using UnityEngine;
 
@@ -83,7 +84,7 @@
 			_background.item.name = "_background";
 			_background.item.transform.parent = _behaviour.transform;
 			var oPosition = _background.item.transform.localPosition;
-			oPosition.z = _camera.farClipPlane - 1.0f;
+			oPosition.z = getBackgroundDepth();
 			_background.item.transform.localPosition = oPosition;
 			_background.text.text = string.Empty;
 			_background.item.onScreenChangedCallback += this.onScreenChanged;
@@ -109,6 +110,20 @@
         {
 		}
 
+        private float getBackgroundDepth()
+        {
+			float fNear = _camera.nearClipPlane;
+			float fFar = _camera.farClipPlane;
+			float fDepth = fFar - 1.0f;
+
+			// A clip range of one unit or less has no room for the margin. Halfway between the
+			// planes is still inside the view.
+			if ( fDepth <= fNear )
+				fDepth = (fNear + fFar) * 0.5f;
+
+			return fDepth;
+		}
+
         private void onScreenChanged( float w, float h )
         {
 			// Viewport (0,0) is the bottom-left and (1,1) the top-right, both taken at depth 0
@@ -120,7 +135,7 @@
 			_pixelSize.y = _worldViewDelta.y / Screen.height;
 
 			var oPos = _background.item.transform.localPosition;
-			oPos.z = _camera.farClipPlane - 1.0f;
+			oPos.z = getBackgroundDepth();
 			_background.item.transform.localPosition = oPos;
 
 			// Alignment uses the image's current world position and bounds, so the z set just
